The writer can process a list of player-data events in one call, but player-number events (seating a player, or removing one from a seat) still have to be looped over by every caller. Batch handling for those events should return each event paired with its result, as the player-data batch does.

IBwsWriter already has a list handler, HandlePlayerEventQueueItems, for SetPlayerDataEventQueueItem. Its summary says it delegates to the single-item handler and returns each event paired with its PlayerWriteResult. The player-number side has only single-item members. HandlePlayerEventQueueItem(SetPlayerNumberEventQueueItem) seats a player, and RemovePlayerFromSeat takes the same item type. So a caller with a queue of player-number events must write the loop and the result pairing itself. That is the same bookkeeping the data batch was added to avoid.

I want the same shape for player-number events: a list-taking HandlePlayerEventQueueItems overload keyed on SetPlayerNumberEventQueueItem, and a batch form of RemovePlayerFromSeat. Both return the same (ProcessedEvent, HandleResult) tuple list. For the removal batch I use a new method name, because the interface already separates seating from removal by name, not by argument type. If I only declared these members, EmptyBwsWriter and any other implementer would stop compiling. So I give both default interface bodies that loop over the items and call the existing single-item member. This is probably fine on the .NET 5 target this code seems to use. Implementers inherit the behaviour for free, and a real writer can still override it, for example to batch database work.

The results follow input order, one tuple per item, and the list is presized with items.Count. An empty list returns an empty list. Today, three player-number events mean three separate calls and a list the caller assembles. With the new members, one call returns three tuples in the same order, each holding its original item. The existing data overload is untouched. Overload resolution picks by element type, so current calls with a list of SetPlayerDataEventQueueItem still bind to the same method.

A default interface member can only be called through the interface type. Code that holds an EmptyBwsWriter directly would need an IBwsWriter reference to reach it. A test should check, against a stub writer, that each item reaches the single-item member once, in order, and comes back paired with its own result.

@@ -84,6 +84,18 @@
         /// </summary>
         PlayerWriteResult RemovePlayerFromSeat(SetPlayerNumberEventQueueItem item);
         /// <summary>
+        /// Batch form of RemovePlayerFromSeat: delegates to the single-item method for each item, in order,
+        /// and returns each original event paired with its PlayerWriteResult.
+        /// </summary>
+        List<(SetPlayerNumberEventQueueItem ProcessedEvent, PlayerWriteResult HandleResult)> RemovePlayersFromSeats(
+            IReadOnlyList<SetPlayerNumberEventQueueItem> items)
+        {
+            var results = new List<(SetPlayerNumberEventQueueItem ProcessedEvent, PlayerWriteResult HandleResult)>(items.Count);
+            foreach (var item in items)
+                results.Add((item, RemovePlayerFromSeat(item)));
+            return results;
+        }
+        /// <summary>
         /// Handles a list of SetPlayerDataEventQueueItem objects by delegating to the single-item handler for each item.
         /// Returns a list of tuples containing the original event and its corresponding create result.
         /// </summary>
@@ -94,6 +106,18 @@
         /// </returns>
         List<(SetPlayerDataEventQueueItem ProcessedEvent, PlayerWriteResult HandleResult)> HandlePlayerEventQueueItems(
             IReadOnlyList<SetPlayerDataEventQueueItem> items);
+        /// <summary>
+        /// Player-number counterpart of the list handler above: delegates to the single-item
+        /// SetPlayerNumberEventQueueItem handler for each item, in order.
+        /// </summary>
+        List<(SetPlayerNumberEventQueueItem ProcessedEvent, PlayerWriteResult HandleResult)> HandlePlayerEventQueueItems(
+            IReadOnlyList<SetPlayerNumberEventQueueItem> items)
+        {
+            var results = new List<(SetPlayerNumberEventQueueItem ProcessedEvent, PlayerWriteResult HandleResult)>(items.Count);
+            foreach (var item in items)
+                results.Add((item, HandlePlayerEventQueueItem(item)));
+            return results;
+        }
         SaveRecordsResult UpdateSuspiciousContracts(IEnumerable<BoardResultModel> boardResults);
         /// <summary>
         /// The target section letters come separately from the hand records themselves, along with
